The Alice0 character skin is meant to be available and unlocked for every player, whatever the save holds. At present that only happens when the save contains an item for this skin. If the saved character skins have no such item, restoring progress leaves the catalog entry as it was, so the player's basic skin can stay locked.

After progress is restored, Alice0 must be available and unlocked whenever it is in the loaded catalog, even if the save never mentions it. All other skins must keep following their saved state, and the collection button must behave as it does today.

ApplyProgress restores skins by going through the saved items. For each csi whose Id is in _characterSkins, it copies IsAvailable and Unlocked onto the catalog entry. The special case for Alice0 sits inside that same branch and compares csi.Id with the literal. The comment above it promises that the skin is forced available and unlocked whatever the save holds, but the code only reaches that point when the save holds an item with that id.

The cause is therefore the placement of the rule. It is a rule about one catalog entry, yet it runs as a side effect of finding a matching saved item. An empty list of saved skins, or a list written without Alice0, means that the two assignments to true never run. Whether such a save occurs in practice depends on how the storage code creates its default items, which still has to be checked. The restore step should not rely on that, because the guarantee it states is unconditional.

Take a save whose only character skin item has the id Alice1, with IsAvailable and Unlocked both true, and a catalog that contains both Alice0 and Alice1. Under the present lines, Alice1 receives its two saved values, and Alice0 keeps whatever values it had before the call, which are probably false on a freshly loaded entry. Under the new lines, Alice1 gets the same result, and Alice0 ends with Available and Unlocked both true. Now take a save that does contain Alice0 with both values false. The present lines copy false and then overwrite it with true. The new lines copy false in the loop and set true after it, so the final state is the same.

I move the rule out of the loop into a small private method, UnlockDefaultSkin, and call it once the saved character skins have been applied. The order matters: if it ran before the loop, a saved item with false values would overwrite the forced state and break the case that works today. It also has to run before the end of ApplyProgress, so that whatever follows the restore works from the corrected entry. Calling it directly after the loop meets both conditions and keeps everything about character skins together.

An alternative is to add a missing Alice0 item to the saved list and let the existing branch handle it. I reject that because it would turn a restore into a change of the player's save data, and the requirement only concerns the catalog. The consequence is that any code reading the saved item directly would still find none, so the catalog remains the place to ask whether the skin is unlocked.

The skin may also be absent from the catalog, for example if the settings XML did not load. GetCharacterSkinByName returns null for an unknown id, so the new method checks for null and does nothing in that case. This matches the present behaviour, where the ContainsKey check skips ids that have no loaded entry. GameController runs ReadXml before ApplyProgress, so in the normal start-up order the entry is there to be found.

IsShowMagixBoxButton skips the same id, because the skin everyone owns must not make the button appear. Its result does not change: an entry that is skipped cannot affect the answer, whether it is locked or unlocked. I still replace its literal with the shared constant DEFAULT_SKIN_ID, because the two rules have to name the same skin. If they drifted apart, the forced unlock alone would make the button show for everybody. The summary of ApplyProgress also needs a sentence, since one entry is now set without any saved item.

A test should load a catalog containing Alice0 and one other skin, and apply a save with no character skin items. It should expect Alice0 to be available and unlocked and the other skin to be unchanged. A second case should save Alice0 with both values false and still expect true for both. A third should leave Alice0 out of the catalog and check that the restore completes without an exception. The button should also be checked with only Alice0 unlocked, no unlocked pets and no active plantation, where it has to stay hidden.

@@ -45,6 +45,8 @@
 
 	#region Fields
 	private const string XML_NAME = "magicbox";
+	// This skin is always available and unlocked, so it never counts as a collected item.
+	private const string DEFAULT_SKIN_ID = "Alice0";
 	private Dictionary<string, CharacterSkin> _characterSkins = new Dictionary<string, CharacterSkin>();
 	private Dictionary<string, CharacterSkin> _petSkins = new Dictionary<string, CharacterSkin>();
 	private Dictionary<string, PetAnimal> _petAnimals = new Dictionary<string, PetAnimal>();
@@ -399,7 +401,8 @@
 
 	/// <summary>
 	/// Copies saved state onto the loaded catalog entries. Saved ids with no loaded entry are
-	/// ignored, so the Read methods must run first.
+	/// ignored, so the Read methods must run first. Loaded entries with no saved item keep their
+	/// current state, except the default skin, which is unlocked in every case.
 	/// </summary>
 	public void ApplyProgress()
 	{	
@@ -411,16 +414,11 @@
 			{
 				_characterSkins[csi.Id].Available = csi.IsAvailable;
 				_characterSkins[csi.Id].Unlocked = csi.Unlocked;
-
-				// The skin with id Alice0 is forced available and unlocked whatever the save
-				// holds.
-				if ("Alice0".Equals(csi.Id))
-				{
-					_characterSkins[csi.Id].Available = true;
-					_characterSkins[csi.Id].Unlocked = true;
-				}
-			}
-		}
+			}
+		}
+
+		// Called after the loop, so a saved item for the default skin cannot lock it again.
+		UnlockDefaultSkin();
 		
 		foreach (CharacterSkinSaveItem csi in magicBoxBlock.PetSkins)
 		{
@@ -494,6 +492,20 @@
 	}
 
 	/// <summary>
+	/// Makes the default skin available and unlocked, whether or not the save has an item for it.
+	/// Does nothing when the skin is not in the loaded catalog.
+	/// </summary>
+	private void UnlockDefaultSkin()
+	{
+		CharacterSkin defaultSkin = GetCharacterSkinByName(DEFAULT_SKIN_ID);
+		if (defaultSkin != null)
+		{
+			defaultSkin.Available = true;
+			defaultSkin.Unlocked = true;
+		}
+	}
+
+	/// <summary>
 	/// Shows the button once the player has anything beyond the Alice0 skin, which ApplyProgress
 	/// always unlocks. That means any other unlocked skin, any unlocked pet, or an active
 	/// plantation, checked in that order with an early return.
@@ -502,7 +514,7 @@
 	{
 		foreach (KeyValuePair<string, CharacterSkin> entry in _characterSkins)
 		{
-			if ("Alice0".Equals(entry.Key))
+			if (DEFAULT_SKIN_ID.Equals(entry.Key))
 			{
 				continue;
 			}
